The tests cover the custom output folder only for the queued run. Nothing checks that the chosen folder is honoured when rows are converted in parallel or started one at a time from their own button. Nothing checks that choosing a second folder between runs sends only the later output there. Nothing checks that a parallel run with no folder chosen is refused like a queued one. Any of these could write PDFs beside the sources, or into a stale folder, and no test would fail. The tests should pin down where every kind of run writes its files.

Today the only test that writes into the custom output folder is CustomizeWritesIntoTheChosenFolder. It checks rbCustom, arms Ui.ChooseFolder with a fresh temp folder, clicks btnBrowse and reads txtOutFolder back. It then starts a queued run with Button3 and waits for BackgroundWorker1 to stop being busy. The run it exercises is the queued one. The companion test CustomizeWithNoFolderAsksForOneAndConvertsNothing checks the "Please choose an output folder." message, again only after Button3 in the default mode.

The form has two other ways of converting, and the tests show both. Checking radioParallel makes Button3 start every marked row at once. A click on column 6 of a row starts that row alone, outside any queue. Each of these probably reaches the output path by its own route, because the parallel rows do not run on BackgroundWorker1 and the row button runs outside the queue. That makes each a separate place where the custom folder can be ignored or read at the wrong time, and none of them is covered. A parallel run or a single-row start could quietly drop its PDF beside the source, and every current test would still pass.

A third gap concerns when the folder is read. Nothing changes the folder between runs. If the form captured txtOutFolder once, a user who browses to a new folder for a second batch would still get the old one. A test can pin this down without guessing at internals. It converts a.docx into a first folder, adds b.docx, unmarks a.docx with a click on its name cell, browses to a second folder and converts again. The a.pdf must then sit only in the first folder and b.pdf only in the second. Unmarking matters here. Whether a completed, still-marked row is converted again is not established anywhere. RemoveSelectedRemovesTheMarkedRows does show that a completed row stays marked, so one click on column 1 clears it. Without that click the test would rest on a guess.

Each new test repeats the three steps that choose a custom folder, so I am pulling them into a small static helper next to WithFiles, Names and Statuses. It checks rbCustom, arms ChooseFolder and clicks btnBrowse. The existing test then calls the helper and keeps its own assertion on txtOutFolder, so nothing is lost. I considered a helper that also sets the mode radio. The mode and the folder are independent choices, though. UnreadableDocumentEndsStopped switches the mode with RadioButton2 while nothing touches rbCustom, so the two groups are probably separate. Keeping them as separate lines in each test reads more honestly.

The other repeated shape is the file listing. CustomizeWritesIntoTheChosenFolder concatenates Directory.GetFiles of two folders, maps them through Path.GetFileName and sorts. Every new test needs the same listing, sometimes for one folder and sometimes for two. So I am adding a second helper that takes any number of folders and returns the sorted bare names as an array. Using it in the existing test is also the moment to tighten that test. Today it compares the combined listing with { "a.docx", "a.pdf", "b.docx", "b.pdf" }. That would still pass if a.pdf landed in the source folder instead of the output folder. I am splitting it into two checks. The source folder must hold exactly a.docx and b.docx, and the output folder exactly a.pdf and b.pdf. That is strictly stronger than the combined form. I am also adding a text check on a.pdf beside the existing one on b.pdf, so both queued rows are shown to have their content.

For the parallel case, the new test adds a.docx, b.docx and c.docx and unmarks c.docx by clicking its name cell. It checks radioParallel, chooses the output folder and presses Button3. It waits the way ParallelConvertsEveryMarkedRow does, on the rows and on ProgressBarAll, because BackgroundWorker1 says nothing about parallel rows. Here only the first two rows must read "Completed! 100". Then c.docx must still be "Idle 0". Each PDF's text must come from the output folder, and the listing must be a.docx, b.docx, c.docx in the source folder and a.pdf, b.pdf in the output folder. The unmarked row makes this more than a copy of the queued test. It shows that the parallel path filters marks and that an unmarked file writes nothing anywhere. The overall bar reaching 100 with an unmarked row is consistent with RemoveCompletedRemovesTheConvertedRows, where the queued run reaches 100 with row 1 unmarked.

For the single-row case, the test adds a.docx and b.docx, chooses the output folder and clicks row 0's column 6. It waits until row 0 reads "Completed! 100". Row 1 must still be "Idle 0", a.pdf's text must come from the output folder, and the listing must be a.docx and b.docx in the source folder and a.pdf alone in the output folder. This mirrors ARowsButtonStartsThatRowAlone, which already checks that the other row is untouched. The new part is only the destination.

The parallel refusal test mirrors CustomizeWithNoFolderAsksForOneAndConvertsNothing. It uses two files with radioParallel checked, rbCustom checked and no folder ever browsed. The message reader is armed before Button3, as the queued variant does, because the box is answered from a timer. The assertions can't lean on BackgroundWorker1 being idle, since a parallel run would not use it. So the test checks that both rows read "Idle 0", that ProgressBarAll is 0, and that the source folder still holds exactly a.docx and b.docx. If the parallel branch skipped the check, the rows would probably already show a converting status by the time the modal box returns. And if the rows had been started, no PDF should have appeared.

To make the values concrete, take the existing customize test with a.docx and b.docx. Today it compares one sorted array of four names built from both folders. With the new lines, FileNames(folder) must equal { "a.docx", "b.docx" } and FileNames(output) must equal { "a.pdf", "b.pdf" }. A build that wrote a.pdf into the source folder, and b.pdf correctly, would give { "a.docx", "a.pdf", "b.docx" } for the source folder and fail at once. In the folder-change test, a correct form gives { "a.pdf" } for the first folder and { "b.pdf" } for the second. A form that kept the first folder would give { "a.pdf", "b.pdf" } and an empty second folder.

The folder-change test also asserts txtOutFolder after the second browse. This shows that browsing again replaces the shown folder rather than being ignored while rbCustom is already checked. Calling the helper a second time sets rbCustom again. Since it is already checked, that should change nothing, and the dialog answer is armed fresh each time.

Edge cases I am keeping in mind: every test uses fresh folders from Ui.Folder, so listings start empty and the exact-array comparisons are meaningful. The queued tests wait on BackgroundWorker1 as the existing ones do. The parallel tests wait on statuses and the bar. The single-row test waits on that row's status alone, as ARowsButtonStartsThatRowAlone does. None of the new tests leaves a run going when it returns, so Dispose can close the forms cleanly.

The file's header comment lists what the tests drive. It says "choosing an output folder" without saying for which runs. I am rewording it to name queued, parallel and single-row runs, so it describes the new coverage. No existing check is dropped or loosened. The only rewritten assertion is the combined listing, which becomes two stricter ones.

@@ -1,7 +1,8 @@
 /*
  * Tests that open FrmMain and drive it through Ui: adding files and folders, choosing an output
- * folder, queue and parallel conversion, starting and stopping single rows, marking, removing
- * rows, the help dialog, the website link and moving the window. Each test builds its own
+ * folder for queued, parallel and single-row runs, queue and parallel conversion, starting and
+ * stopping single rows, marking, removing rows, the help dialog, the website link and moving the
+ * window. Each test builds its own
  * documents in a fresh temp folder. It then pumps the message loop until the conversion is done
  * and checks grid cells, the overall progress bar and the text pdftotext extracts from the written
  * PDFs. Grid columns in use are 0 the mark, 1 the name, 2 the progress, 4 the status and 6 the
@@ -120,6 +121,21 @@
         return form.dgvContent.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Status"].Value + " " + r.Cells["Progress"].Value).ToArray();
     }
 
+    static void ChooseOutput(FrmMain form, string output)
+    {
+        // rbCustom is checked first; btnBrowse then takes the folder armed by ChooseFolder.
+        Ui.Find<RadioButton>(form, "rbCustom").Checked = true;
+        Ui.ChooseFolder(output);
+        Ui.Find<Button>(form, "btnBrowse").PerformClick();
+    }
+
+    static string[] FileNames(params string[] folders)
+    {
+        // The bare names of every file in the given folders, sorted so listing order does not
+        // matter.
+        return folders.SelectMany(f => Directory.GetFiles(f)).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+    }
+
     [Fact]
     public void AddFolderAddsARowPerDocx()
     {
@@ -141,18 +157,18 @@
     {
         string folder = Ui.Folder(), output = Ui.Folder();
         var form = WithFiles(folder, "a.docx", "b.docx");
-        Ui.Find<RadioButton>(form, "rbCustom").Checked = true;
-        Ui.ChooseFolder(output);
-        Ui.Find<Button>(form, "btnBrowse").PerformClick();
+        ChooseOutput(form, output);
         Assert.Equal(output, Ui.Find<TextBox>(form, "txtOutFolder").Text);
         // Button3 is the convert button. The queued run uses BackgroundWorker1, so IsBusy turning
         // false marks its end.
         form.Button3.PerformClick();
         Ui.WaitFor(() => !form.BackgroundWorker1.IsBusy);
+        Assert.Contains("a.docx second", Ui.PdfText(Path.Combine(output, "a.pdf")));
         Assert.Contains("b.docx second", Ui.PdfText(Path.Combine(output, "b.pdf")));
         // The source folder keeps only the documents and the output folder gets only the PDFs, so
         // nothing is written beside the sources.
-        Assert.Equal(new[] { "a.docx", "a.pdf", "b.docx", "b.pdf" }, Directory.GetFiles(folder).Concat(Directory.GetFiles(output)).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal(new[] { "a.docx", "b.docx" }, FileNames(folder));
+        Assert.Equal(new[] { "a.pdf", "b.pdf" }, FileNames(output));
     }
 
     [Fact]
@@ -170,6 +186,23 @@
         // The row is left as it was: Idle, at 0.
         Assert.Equal(new[] { "Idle 0" }, Statuses(form));
         Assert.False(File.Exists(Path.Combine(folder, "a.pdf")));
+    }
+
+    [Fact]
+    public void ParallelCustomizeWithNoFolderAsksForOneAndConvertsNothing()
+    {
+        string folder = Ui.Folder();
+        var form = WithFiles(folder, "a.docx", "b.docx");
+        Ui.Find<RadioButton>(form, "radioParallel").Checked = true;
+        Ui.Find<RadioButton>(form, "rbCustom").Checked = true;
+        var message = Ui.ReadMessage();
+        form.Button3.PerformClick();
+        Assert.Equal("Please choose an output folder.", message());
+        // Parallel rows do not run on BackgroundWorker1, so the rows, the overall bar and the
+        // folder show that nothing was started.
+        Assert.Equal(new[] { "Idle 0", "Idle 0" }, Statuses(form));
+        Assert.Equal(0, form.ProgressBarAll.Value);
+        Assert.Equal(new[] { "a.docx", "b.docx" }, FileNames(folder));
     }
 
     [Fact]
@@ -191,6 +224,30 @@
     }
 
     [Fact]
+    public void ChangingTheFolderBetweenRunsSendsOnlyLaterOutputThere()
+    {
+        string folder = Ui.Folder(), first = Ui.Folder(), second = Ui.Folder();
+        var form = WithFiles(folder, "a.docx");
+        ChooseOutput(form, first);
+        form.Button3.PerformClick();
+        Ui.WaitFor(() => !form.BackgroundWorker1.IsBusy);
+        Ui.ChooseFiles(Ui.Docx(folder, "b.docx", "Beta"));
+        form.btnFileAdd.PerformClick();
+        // The completed a.docx is unmarked, so the second run converts b.docx alone.
+        Ui.ClickCell(form, 0, 1);
+        ChooseOutput(form, second);
+        Assert.Equal(second, Ui.Find<TextBox>(form, "txtOutFolder").Text);
+        form.Button3.PerformClick();
+        Ui.WaitFor(() => !form.BackgroundWorker1.IsBusy);
+        Assert.Equal(new[] { "Completed! 100", "Completed! 100" }, Statuses(form));
+        Assert.Contains("Beta", Ui.PdfText(Path.Combine(second, "b.pdf")));
+        // Each run wrote only into the folder chosen before it, and nothing beside the sources.
+        Assert.Equal(new[] { "a.pdf" }, FileNames(first));
+        Assert.Equal(new[] { "b.pdf" }, FileNames(second));
+        Assert.Equal(new[] { "a.docx", "b.docx" }, FileNames(folder));
+    }
+
+    [Fact]
     public void ParallelConvertsEveryMarkedRow()
     {
         string folder = Ui.Folder();
@@ -202,6 +259,26 @@
         Ui.WaitFor(() => Statuses(form).All(s => s == "Completed! 100") && form.ProgressBarAll.Value == 100);
         foreach (string name in new[] { "a", "b", "c", "d", "e", "f" })
             Assert.Contains(name + ".docx second", Ui.PdfText(Path.Combine(folder, name + ".pdf")));
+    }
+
+    [Fact]
+    public void ParallelCustomizeWritesIntoTheChosenFolder()
+    {
+        string folder = Ui.Folder(), output = Ui.Folder();
+        var form = WithFiles(folder, "a.docx", "b.docx", "c.docx");
+        // Unmarks c.docx, so only the first two rows run.
+        Ui.ClickCell(form, 2, 1);
+        Ui.Find<RadioButton>(form, "radioParallel").Checked = true;
+        ChooseOutput(form, output);
+        form.Button3.PerformClick();
+        Ui.WaitFor(() => Statuses(form).Take(2).All(s => s == "Completed! 100") && form.ProgressBarAll.Value == 100);
+        Assert.Equal("Idle 0", Statuses(form)[2]);
+        Assert.Contains("a.docx second", Ui.PdfText(Path.Combine(output, "a.pdf")));
+        Assert.Contains("b.docx second", Ui.PdfText(Path.Combine(output, "b.pdf")));
+        // The unmarked row writes nothing anywhere, and the parallel rows write nothing beside
+        // the sources.
+        Assert.Equal(new[] { "a.docx", "b.docx", "c.docx" }, FileNames(folder));
+        Assert.Equal(new[] { "a.pdf", "b.pdf" }, FileNames(output));
     }
 
     [Fact]
@@ -243,6 +320,21 @@
         Assert.Contains("b.docx second", Ui.PdfText(Path.Combine(folder, "b.pdf")));
         // Row 0 was never started, so no a.pdf is written.
         Assert.False(File.Exists(Path.Combine(folder, "a.pdf")));
+    }
+
+    [Fact]
+    public void ARowsButtonWritesIntoTheChosenFolder()
+    {
+        string folder = Ui.Folder(), output = Ui.Folder();
+        var form = WithFiles(folder, "a.docx", "b.docx");
+        ChooseOutput(form, output);
+        // The row's own button runs outside the queue, so it must read the chosen folder as well.
+        Ui.ClickCell(form, 0, 6);
+        Ui.WaitFor(() => Statuses(form)[0] == "Completed! 100");
+        Assert.Equal("Idle 0", Statuses(form)[1]);
+        Assert.Contains("a.docx second", Ui.PdfText(Path.Combine(output, "a.pdf")));
+        Assert.Equal(new[] { "a.docx", "b.docx" }, FileNames(folder));
+        Assert.Equal(new[] { "a.pdf" }, FileNames(output));
     }
 
     /// <summary>
